The army tip card in the PK top bar shows only one skill icon, however many skills the member has. Every skill is drawn into the same sprite, so a member with several skills appears to have one, and which one depends on the order of the table. Show one icon per skill, in ascending order of skill id, laid out in the card's existing grid. A member with an empty skills table should show no icon, as already happens when there is no table. Loading another member into the same card must leave no icons from the previous one.

The card has one skill sprite, skillLogo1, found under the child called Grid. When the member has a skills table, showSkillLogos activates that sprite and then walks the table, parsing each key and value and assigning the atlas and sprite name. Every pass assigns to the same sprite, so each skill overwrites the one before it and only the last entry enumerated stays on screen. For a bar meant to let a player compare two armies, that is misleading: a member with three skills looks the same as a member with one.

Take a table with key 5 and value 2, plus key 3 and value 1. Under the present lines the sprite is set to one of 118_5_2 and 118_3_1 and then to the other, and whichever comes last is what the player sees. The loop reads DictionaryEntry items, so the table is probably a Hashtable, which promises no order. With the new lines the first icon shows 118_3_1 from atlas 3 and the second shows 118_5_2 from atlas 5.

The empty table is a smaller gap in the same method. Only a null table hides the icon today. A table with no entries takes the other branch, activates the sprite and never assigns anything to it. On a card that last showed 118_5_2, loading a member with an empty table leaves 118_5_2 on screen, which is simply wrong for that member. One icon per entry means zero icons for zero entries, so I want this case to follow from the same rule as the rest.

For the order, I first copy the parsed pairs into a SortedDictionary keyed by integer and then draw from that. Sorting the raw keys would be fragile, since they go through ToString and int.Parse and may well be strings, in which case 10 would sort before 9. Assigning through the indexer also means that two raw keys parsing to the same number do not throw; the later one wins, much as it does now. A value that is not a number still throws from int.Parse, as today.

For the icons themselves, I could look up further named children such as a second and third logo, but only skillLogo1 is looked up today and I have no ground for assuming the prefab holds others. A fixed set would also bring back a limit on how many skills can appear. Cloning skillLogo1 on demand needs no prefab work and keeps the size and depth the artist gave it. NGUITools.AddChild does the cloning, but it resets the local position and scale, so I copy both back from skillLogo1.

The icons live in a list whose first element is skillLogo1 itself. The card is loaded through loadDataArmy, which can run more than once on the same component, so clones have to be reused and not piled up. initData therefore registers skillLogo1 only when the list is empty, and a clone is made only when the index asked for lies past the end. Since skillLogo1 is registered before anything is drawn, a null table on the very first load still hides it.

Reuse means stale icons need attention. After drawing, everything in the list from the current index onwards is deactivated. If a card showing skills 3 and 5 is reloaded with only key 7 and value 4, the first icon becomes 118_7_4 and the second is hidden. The null and empty tables both leave the index at 0, so the same loop hides everything and no separate branch is needed.

Placement belongs to the grid. The child is called Grid and probably carries a UIGrid, though that should be checked in the prefab. I ask it to skip inactive children, so that hidden leftovers take no cell, and then reposition. If the component turns out to be absent, the clones sit on top of skillLogo1, which is poor but no worse than one visible icon, and the card still loads. I name the clones skillLogo2, skillLogo3 and so on, so that a grid sorting by name keeps the intended order for up to nine icons.

I only reposition once the list holds more than one icon. A card that has only ever needed a single icon keeps it exactly where it stands, so the common one-skill case looks the same as before. The top bar panel calls loadDataArmy for both the attacking and the target card; the signature does not change, so neither call needs attention.

A test should load a card with keys 5 and 3 and check for two active icons, 118_3_1 before 118_5_2. It should then load a single skill into the same card and expect one active icon and no new objects, then an empty table and a null one, each with none active. Going back to two skills should reactivate the existing clone. How many icons fit the width of the card is worth a look in the scene, because I set no upper limit.

@@ -3,9 +3,11 @@
  * and side, looks up the army definition by armyId, then caches the child widgets and draws the
  * card, so it does not depend on Start. The frame colour follows isMe, and the portrait atlas
  * depends on fight type and side. The portrait is hidden and shown again 0.2 seconds later with a
- * scale tween.
+ * scale tween. Each skill of the member gets its own icon in the grid; icons beyond the first are
+ * cloned from skillLogo1 when needed and reused on later loads.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using com.welnora.module.pk;
 using com.welnora.module.army;
@@ -25,6 +27,10 @@
 		private UILabel nameLabel;
 		// 技能
 		private UISprite skillLogo1;
+		// 全部技能图标，第一个是skillLogo1
+		private List<UISprite> skillLogos = new List<UISprite> ();
+		// 技能图标排列
+		private UIGrid skillGrid;
 		// 福人战斗信息仓库
 		private FightMemberInfoModule memberInfoModule;
 		// 军仓库属性
@@ -53,7 +59,12 @@
 			armyLogoSprite = transform.Find("armyLogoSprite").GetComponent<UISprite>();
 			starSprite = transform.Find("starSprite").GetComponent<UISprite>();
 			nameLabel = transform.Find("nameLabel").GetComponent<UILabel>();
-			skillLogo1 = transform.Find("Grid").Find ("skillLogo1").GetComponent<UISprite>();
+			Transform grid = transform.Find("Grid");
+			skillGrid = grid.GetComponent<UIGrid>();
+			skillLogo1 = grid.Find ("skillLogo1").GetComponent<UISprite>();
+			if (skillLogos.Count == 0) {
+				skillLogos.Add (skillLogo1);
+			}
 
 			armyLogoSpriteTS = armyLogoSprite.GetComponent<TweenScale> ();
 		}
@@ -92,22 +103,32 @@
 
 		private void showSkillLogos()
 		{
-			// A null skills table hides the skill icon. Otherwise each entry's key and value are
-			// parsed as integers and written into the same sprite, so the entry enumerated last is
-			// the one left showing; for example, key 5 and value 2 give atlas 5 and sprite
-			// 118_5_2.
-			if (memberInfoModule.skills == null) {
-				this.skillLogo1.gameObject.SetActive (false);
-			} else {
-				this.skillLogo1.gameObject.SetActive (true);
-				// 显示技能1
+			// Each entry's key and value are parsed as integers and shown in an icon of their own,
+			// in ascending key order; for example, key 5 and value 2 give atlas 5 and sprite
+			// 118_5_2. A null or empty skills table hides every icon.
+			SortedDictionary<int, int> skills = new SortedDictionary<int, int> ();
+			if (memberInfoModule.skills != null) {
 				foreach( DictionaryEntry data in memberInfoModule.skills )
 				{
-					int key = int.Parse( data.Key.ToString() );
-					int value = int.Parse( data.Value.ToString() );
-					this.skillLogo1.atlas = AtlasManager.getAtlasById (AtlasType.Skill,key);
-					this.skillLogo1.spriteName = "118_" + key + "_" + value;
+					skills[int.Parse( data.Key.ToString() )] = int.Parse( data.Value.ToString() );
 				}
+			}
+			int index = 0;
+			foreach( KeyValuePair<int, int> skill in skills )
+			{
+				UISprite logo = getSkillLogo (index);
+				logo.atlas = AtlasManager.getAtlasById (AtlasType.Skill,skill.Key);
+				logo.spriteName = "118_" + skill.Key + "_" + skill.Value;
+				logo.gameObject.SetActive (true);
+				index++;
+			}
+			// 隐藏多余的图标
+			for (int i = index; i < skillLogos.Count; i++) {
+				skillLogos[i].gameObject.SetActive (false);
+			}
+			if (skillGrid != null && skillLogos.Count > 1) {
+				skillGrid.hideInactive = true;
+				skillGrid.Reposition ();
 			}
 		}
 
@@ -129,5 +150,19 @@
 			armyLogoSpriteTS.ResetToBeginning();
 			armyLogoSpriteTS.Play();
 		}
+
+		// 获取技能图标，不够时克隆skillLogo1
+		private UISprite getSkillLogo(int index)
+		{
+			if (index >= skillLogos.Count) {
+				GameObject logo = NGUITools.AddChild (skillLogo1.transform.parent.gameObject, skillLogo1.gameObject);
+				logo.name = "skillLogo" + (index + 1);
+				// AddChild resets the local position and scale, so both are copied back.
+				logo.transform.localPosition = skillLogo1.transform.localPosition;
+				logo.transform.localScale = skillLogo1.transform.localScale;
+				skillLogos.Add (logo.GetComponent<UISprite> ());
+			}
+			return skillLogos[index];
+		}
 	}
 }
